The dockable tool strip does not lay itself out correctly in horizontal flow. With that layout the room left for the items comes out as an empty rectangle at the origin. The gripper and the overflow separator are never placed, they keep the wrong skin parts, and every item ends up marked overflown.

Separately, in the stack layouts the room reserved for the gripper and separator is read from wherever those two were last placed. So it is wrong on the first layout and after the bar moves.

The bar should reserve that room from its current bounds, the same way it places the gripper and separator, in all three layouts.

The dockable strip reserves room for two extra children, the gripper at the near end and the separator, which is skinned as the overflow part, at the far end. Two things have to agree. PerformGripperLayout and PerformSeparatorLayout decide where those two go, working from this.Bounds, the static m_iPadding, NGripperElement.s_Size and NSeparatorItem.SeparatorWidth. The LayoutRectangle override decides where the items may go. Today those two sides are computed in completely different ways.

LayoutRectangle reads the gripper's and separator's current Bounds. In horizontal stack it takes the gripper's Bounds.Width plus 2 and the separator's Bounds.Width minus 2. In vertical stack it takes the gripper's Bounds.Bottom and the separator's Bounds.Top as absolute edges. PerformLayoutCore runs the base layout first, and that layout is what consumes LayoutRectangle. Only after it does PerformLayoutCore call PerformGripperLayout and PerformSeparatorLayout. So during the base layout the gripper and separator still have whatever bounds they had before, which is nothing on the very first pass and the old position after the bar has been moved or resized.

Take a first layout in horizontal stack, with the gripper width written as G. The gripper's Bounds.Width is still 0, so iLeft is the layout area's left plus 2. The gripper is then placed from Bounds.Left + 4 to Bounds.Left + 4 + G, on top of the first item.

Vertical stack is worse. Suppose the bar is moved so its top goes from 0 to 100. The gripper's Bounds.Bottom is still 4 + G from the old position, so iTop becomes 4 + G. That is 96 − G pixels above the bar's new top, and the items are stacked outside it until some later layout pass happens to repair it.

Horizontal flow is the third problem. OnItemLayoutChanged already treats HorizontalFlow like HorizontalStack for the strip's own part id. But the LayoutRectangle switch only has cases for HorizontalStack and VerticalStack, and all four edges start at 0, so flow gets Rectangle(0, 0, 0, 0). PerformGripperLayout and PerformSeparatorLayout have no flow case either, so the two are never positioned. The skin switch lower in OnItemLayoutChanged also skips flow, leaving the gripper and separator with whichever parts the previous layout gave them.

UpdateOverflow then compares each item's edge against the right edge of that empty rectangle, which is 0. That check is Right against 0 if the flow reports a horizontal orientation, as it probably does. So every visible item in a flow bar is marked overflown.

I want one calculation that answers "where does the gripper go inside these bar bounds" and one for the separator. Both placement and the layout rectangle should use them. So I introduce GetGripperBounds and GetSeparatorBounds. Each takes a bar rectangle and returns the rectangle the child occupies for the current ItemLayout. HorizontalStack and HorizontalFlow share one case, VerticalStack has its own, and any other layout gets Rectangle.Empty.

The gripper and separator formulas move over unchanged, with the inset of m_iPadding on every side, the extra pixel off the length, and the separator flush at the far end. PerformGripperLayout and PerformSeparatorLayout become thin callers that return early on an empty result, as they did before for a layout with no case. They then hand the rectangle to SetBounds in its four-argument form.

LayoutRectangle then takes this.Bounds, asks the helpers where the visible gripper and separator go, and clips the base layout area against those edges. In the row layouts the items run from the gripper's Right to the separator's Left. In vertical stack they run from the gripper's Bottom to the separator's Top. Since nothing depends on the children's current bounds any more, the order inside PerformLayoutCore no longer matters for correctness. I keep it, because the base layout may auto-size the bar, and the gripper and separator should be placed against the final bounds. Its comment gets a sentence saying why that order is now safe.

I considered simply moving the PerformGripperLayout and PerformSeparatorLayout calls ahead of the base layout. That fixes the stale edges in the common case. But with AutoSizeMask.Both the base layout can still change the bar's size, and then the children would sit against the old bounds. It also does not touch the flow gap or the inconsistent +2 and −2 arithmetic.

Computing the reserve from sizes alone, the way the horizontal case half does now, would need to know exactly how much inset the base LayoutRectangle applies. Deriving everything from the same rectangle the children are placed in avoids that guess.

In steady state nothing visible should move. Padding.All defaults to 2, so the base layout area is probably the bounds deflated by 2. The old horizontal left edge is then Bounds.Left + 2 + G + 2, which is exactly the gripper's right edge Bounds.Left + 4 + G. The old right edge is Bounds.Right − 2 − SeparatorWidth + 2, which is exactly the separator's left edge. The old vertical edges were the gripper's bottom and separator's top when fresh. So the new values match the old ones whenever the old ones were right.

They differ in three cases. The first is the first pass and after a move, the stale cases above. The second is a non-default Padding: with Padding.All set to 0 the old left edge was Bounds.Left + G + 2, which is 2 pixels inside the gripper, and the new one stays at the gripper's right edge. The third is layouts without a case, which now get the unclipped base area instead of a zero rectangle. The Math.Max and Math.Min clipping keeps a large user Padding in charge when it already clears the gripper or separator.

For flow, the items are laid out in the same horizontal band as the stack, between gripper and separator. UpdateOverflow keeps its orientation switch for the stacks. After that switch, in flow layout, an item is also overflown when its bottom passes the layout area's bottom, because wrapped rows that do not fit spill downward rather than to the right. An item on the second row that still fits inside the bar is therefore not overflown. An item wider than the area is still caught by the right-edge check. The comment at the top of UpdateOverflow needs the flow rule added, and the comment in OnItemLayoutChanged that says the gripper and separator skins change only for the stack layouts becomes false. Flow now gets the Gripper and Overflow parts through a shared case label.

A few edge cases deserve attention. A very short bar can still give the gripper a negative height, exactly as before. I do not clamp it, and I do not clamp a negative layout width either, since callers may already live with those values. The visibility checks in LayoutRectangle still read m_State directly, as before. The helpers do not look at visibility at all, because placement already returns early for a hidden child.

Rectangle.IsEmpty is only true when all four values are zero. The helpers' non-empty results always carry s_Size or SeparatorWidth in one dimension, so the early return fires only for layouts without a case. Nothing outside changes shape. The gripper drag path that calls OnGripperDragged is untouched, and PrefferedLocation, MinimumSize, Targets and the Dragging event stay as they are.

Tests should pin several things down. In vertical stack, after moving the bar's top from 0 to 100 and laying it out once, LayoutRectangle.Top equals the gripper's new Bottom. On a freshly created horizontal bar, LayoutRectangle.Left equals Bounds.Left + 4 + s_Size before any second pass. With HorizontalFlow, LayoutRectangle is non-empty and the gripper and separator are positioned. A flow bar whose items fit, wrapped or not, marks none of them overflown. Finally, with Padding.All set to 0 the first item no longer starts under the gripper.

@@ -127,30 +127,37 @@
 				//get layout rectangle
 				Rectangle rectLayoutArea = base.LayoutRectangle;
 
-				//init the 4 points of the rectangle
-				int iLeft = 0, iTop = 0, iBottom = 0, iRight = 0;
-
-				//decide what rectangle is to be returned 
+				//get the bar bounds the gripper and separator are placed against
+				Rectangle rectBar = this.Bounds;
+
+				//start from the whole layout area
+				int iLeft = rectLayoutArea.Left, iTop = rectLayoutArea.Top, iBottom = rectLayoutArea.Bottom, iRight = rectLayoutArea.Right;
+
+				bool fGripperVisible = m_GripperElement.m_State[NElementStateMasks.m_iStateVisible];
+				bool fSeparatorVisible = m_SeparatorElement.m_State[NElementStateMasks.m_iStateVisible];
+
+				// The room for the gripper and the separator is computed from the bar bounds
+				// with the same calculation that places them, not from their current bounds,
+				// so it is correct before they are laid out and after the bar moves or resizes.
 				switch (ItemLayout)
 				{
-					case ItemLayout.HorizontalStack: 
-						// Items start 2 pixels past the gripper's width when the gripper is
-						// visible.
-						iLeft = (m_GripperElement.m_State[NElementStateMasks.m_iStateVisible]) ? rectLayoutArea.Left + m_GripperElement.Bounds.Width + 2 : rectLayoutArea.Left;
-						iTop = rectLayoutArea.Top;
-						iBottom	 = rectLayoutArea.Bottom;
-						// The separator width is subtracted and then 2 is added, so this edge can
-						// reach 2 pixels past the separator's left side.
-						iRight = (m_SeparatorElement.m_State[NElementStateMasks.m_iStateVisible]) ? rectLayoutArea.Right - m_SeparatorElement.Bounds.Width + 2 : rectLayoutArea.Right;
+					case ItemLayout.HorizontalStack:
+					case ItemLayout.HorizontalFlow:
+						// Items start at the right edge of the gripper and end at the left edge
+						// of the separator.
+						if (fGripperVisible)
+							iLeft = Math.Max(iLeft, GetGripperBounds(rectBar).Right);
+						if (fSeparatorVisible)
+							iRight = Math.Min(iRight, GetSeparatorBounds(rectBar).Left);
 						break;
 
-					case ItemLayout.VerticalStack: 
-						iLeft = rectLayoutArea.Left;
-						// In vertical layout the gripper's and separator's actual edges are used
-						// instead of their sizes.
-						iTop = (m_GripperElement.m_State[NElementStateMasks.m_iStateVisible]) ? m_GripperElement.Bounds.Bottom : rectLayoutArea.Top;
-						iBottom	 = (m_SeparatorElement.m_State[NElementStateMasks.m_iStateVisible]) ? m_SeparatorElement.Bounds.Top : rectLayoutArea.Bottom;
-						iRight = rectLayoutArea.Right;
+					case ItemLayout.VerticalStack:
+						// Items start at the bottom edge of the gripper and end at the top edge
+						// of the separator.
+						if (fGripperVisible)
+							iTop = Math.Max(iTop, GetGripperBounds(rectBar).Bottom);
+						if (fSeparatorVisible)
+							iBottom = Math.Min(iBottom, GetSeparatorBounds(rectBar).Top);
 						break;
 				}
 
@@ -183,12 +190,16 @@
 		public virtual void UpdateOverflow()
 		{
 			// Marks each visible item overflown when its far edge passes the end of the layout
-			// rectangle in the bar's orientation.
+			// rectangle in the bar's orientation. In flow layout an item is also overflown when
+			// it passes the bottom of the layout rectangle, since wrapped rows spill downwards.
 			int iPartCount = m_arrChildren.Count;
 			INToolItem part;
 
 			//determine orientation 
 			Orientation orientation = this.Orientation;
+
+			//determine whether items wrap onto new rows
+			bool fFlow = ItemLayout == ItemLayout.HorizontalFlow;
 
 			bool isOverflown = false;
 
@@ -218,6 +229,11 @@
 							break;
 					}
 
+					// In flow layout a wrapped row that does not fit goes below the layout
+					// rectangle rather than past its far end.
+					if (fFlow && rectEntireBounds.Bottom > iBottom)
+						isOverflown = true;
+
 					part.SetOverflown(isOverflown);
 				}
 			}
@@ -271,7 +287,7 @@
 				case ItemLayout.HorizontalStack:  
 				case ItemLayout.HorizontalFlow: 
 					// Horizontal flow uses the same skin part as horizontal stack. The gripper and
-					// separator skins change only for the two stack layouts.
+					// separator skins below follow the same rule.
 					m_PartStateInfo.PartId = (int)ToolStripPartId.Strip;
 					break;
 				
@@ -286,6 +302,7 @@
 				switch (ItemLayout)
 				{
 					case ItemLayout.HorizontalStack:  
+					case ItemLayout.HorizontalFlow:
 						m_GripperElement.m_PartStateInfo.PartId = (int)ToolStripPartId.Gripper;
 						m_SeparatorElement.m_PartStateInfo.PartId = (int)ToolStripPartId.Overflow;
 						break;
@@ -308,7 +325,9 @@
 
 		/// <summary>
 		/// The base layout runs first, then the gripper and separator are placed, and overflow is
-		/// checked last against the final bounds.
+		/// checked last against the final bounds. The layout rectangle the base layout uses is
+		/// derived from the same calculation that places the gripper and separator, so it does
+		/// not depend on them having been placed already.
 		/// </summary>
 		protected override void PerformLayoutCore()
 		{
@@ -367,30 +386,73 @@
 		#endregion
 
 		#region Private Implementation
+
+		/// <summary>
+		/// Computes the bounds the gripper takes inside the given bar bounds for the current
+		/// item layout. Both the gripper placement and the layout rectangle use it, so the room
+		/// left for the items always matches where the gripper goes.
+		/// </summary>
+		/// <param name="rectBar">The bounds of the bar</param>
+		/// <returns>The gripper bounds, or Rectangle.Empty if the item layout has no gripper</returns>
+		internal virtual Rectangle GetGripperBounds(Rectangle rectBar)
+		{
+			int iSize = NGripperElement.s_Size;
+
+			switch (ItemLayout)
+			{
+				case ItemLayout.HorizontalStack:
+				case ItemLayout.HorizontalFlow:
+					// The gripper sits inset by the static padding of 4 on every side, with 1 more
+					// pixel taken off its length. In flow layout it runs along all rows.
+					return new Rectangle(rectBar.Left + m_iPadding, rectBar.Top + m_iPadding, iSize, rectBar.Height - 2 * m_iPadding - 1);
+
+				case ItemLayout.VerticalStack:
+					return new Rectangle(rectBar.Left + m_iPadding, rectBar.Top + m_iPadding, rectBar.Width - 2 * m_iPadding - 1, iSize);
+			}
+
+			return Rectangle.Empty;
+		}
+
+		/// <summary>
+		/// Computes the bounds the separator takes inside the given bar bounds for the current
+		/// item layout. Both the separator placement and the layout rectangle use it, so the
+		/// room left for the items always matches where the separator goes.
+		/// </summary>
+		/// <param name="rectBar">The bounds of the bar</param>
+		/// <returns>The separator bounds, or Rectangle.Empty if the item layout has no separator</returns>
+		internal virtual Rectangle GetSeparatorBounds(Rectangle rectBar)
+		{
+			int iSize = NSeparatorItem.SeparatorWidth;
+
+			switch (ItemLayout)
+			{
+				case ItemLayout.HorizontalStack:
+				case ItemLayout.HorizontalFlow:
+					// The separator fills the far end of the bar at its fixed size, with no
+					// padding.
+					return new Rectangle(rectBar.Right - iSize, rectBar.Top, iSize, rectBar.Height);
+
+				case ItemLayout.VerticalStack:
+					return new Rectangle(rectBar.Left, rectBar.Bottom - iSize, rectBar.Width, iSize);
+			}
+
+			return Rectangle.Empty;
+		}
+
 		internal virtual void PerformGripperLayout()
 		{
 			//if there is no gripper or it is not visible return
 			if (m_GripperElement == null || !m_GripperElement.m_State[NElementStateMasks.m_iStateVisible])
 				return;
 
-			//get elements rectangle
-			Rectangle rectLayoutArea = this.Bounds;
-
-			int iSize = NGripperElement.s_Size;
-
-			//decide what rectangle is to be returned 
-			switch (ItemLayout)
-			{
-				case ItemLayout.HorizontalStack: 
-					// The gripper sits inset by the static padding of 4 on every side, with 1 more
-					// pixel taken off its length.
-					m_GripperElement.SetBounds(rectLayoutArea.Left + m_iPadding, rectLayoutArea.Top + m_iPadding, iSize, rectLayoutArea.Height - 2 * m_iPadding -1);
-					break;
-				
-				case ItemLayout.VerticalStack: 
-					m_GripperElement.SetBounds(rectLayoutArea.Left + m_iPadding, rectLayoutArea.Top + m_iPadding, rectLayoutArea.Width - 2 * m_iPadding -1, iSize);
-					break;
-			}
+			//compute the gripper bounds from the element bounds
+			Rectangle rectGripper = GetGripperBounds(this.Bounds);
+
+			//the item layout has no gripper
+			if (rectGripper.IsEmpty)
+				return;
+
+			m_GripperElement.SetBounds(rectGripper.Left, rectGripper.Top, rectGripper.Width, rectGripper.Height);
 		}
 
 		internal virtual void PerformSeparatorLayout()
@@ -399,24 +461,14 @@
 			if (m_SeparatorElement == null || !m_SeparatorElement.m_State[NElementStateMasks.m_iStateVisible])
 				return;
 
-			//get elements rectangle
-			Rectangle rectLayoutArea = this.Bounds;
-
-			int iSize = NSeparatorItem.SeparatorWidth;
-
-			//decide what rectangle is to be returned 
-			switch (ItemLayout)
-			{
-				case ItemLayout.HorizontalStack: 
-					// The separator fills the far end of the bar at its fixed size, with no
-					// padding.
-					m_SeparatorElement.SetBounds(rectLayoutArea.Right - iSize, rectLayoutArea.Top, iSize, rectLayoutArea.Height);	
-					break;
-				
-				case ItemLayout.VerticalStack: 
-					m_SeparatorElement.SetBounds(rectLayoutArea.Left, rectLayoutArea.Bottom - iSize, rectLayoutArea.Width, iSize);
-					break;
-			}
+			//compute the separator bounds from the element bounds
+			Rectangle rectSeparator = GetSeparatorBounds(this.Bounds);
+
+			//the item layout has no separator
+			if (rectSeparator.IsEmpty)
+				return;
+
+			m_SeparatorElement.SetBounds(rectSeparator.Left, rectSeparator.Top, rectSeparator.Width, rectSeparator.Height);
 		}		
 		#endregion
 
